In the commands settings panel, the list of program actions shows only each action's name. Two actions from different categories with the same or a similar name cannot be told apart before one is added to a command. Show the category next to the name for every action that has one, and make the open list wide enough to read it. Actions without a category, and the order of the list, should stay as they are.

The combo box displays each ProgramAction through its DisplayName, which is just its Name. The fill step does look at Category, but only to leave out the "Editor" actions, and the information is then lost to the user. If two kept actions are both named "Next", one in category "Playback" and the other in "Slides", the list has two identical rows reading "Next". The only way to find out which is which is to pick one and see what the command does.

The items themselves should stay ProgramAction objects. Wrapping them in a display type or adding plain strings would probably break the code that takes the selected item and hands it to the active command. WinForms already has a hook for this: with FormattingEnabled on, a ComboBox raises Format for each item, passing the display member's value in and taking the shown text back. That keeps the change inside this control, with no new property on ProgramAction that other screens might pick up. FormattingEnabled has to be set explicitly, since it is false on a ComboBox created in code and Format is then not raised.

I put the category after the name, in brackets. A DropDownList jumps to items by the letters typed, so a leading category would spoil that for anyone who knows the action's name. The closed box is also only 160 pixels wide, and when text is cut off there, it is better to lose the end of the category than the name. With the new handler the two rows read "Next (Playback)" and "Next (Slides)". An action named "Stop" with a null or empty Category still reads "Stop", with no empty brackets after it. The handler also lets a null list item pass through untouched.

Longer rows need more room when the list is open. By default the drop-down is as wide as the box, so I measure the item texts and widen the list to the largest, plus the width of a vertical scroll bar. Doing this on the DropDown event rather than while filling matters because the combo box can inherit its font from a parent it does not yet have during construction. Starting from the box's own Width means the list never gets narrower than it is now, and an empty list simply keeps that width.

The filter and the order in which actions are put in are untouched, and the constructor keeps its parameters, so the settings module that builds this panel from the user commands and the command handler is unaffected. A test should pin down GetItemText for an action with a category, with a null one and with an empty one, and check that SelectedItem is still the ProgramAction itself. The comment above the combo box says only the name is shown, so it has to be updated as well.

@@ -75,9 +75,12 @@
                 userCommandEntries.BindDataSource(userCommands);
 
                 // Lies over the editor area at x 156 (150 + 6), y 88 (38 + 50). It shows each
-                // ProgramAction's DisplayName, which is its Name. DropDownList allows no typed
-                // text, so SelectedItem is either one of the added items or null.
+                // ProgramAction's DisplayName, which is its Name, followed by its Category if it
+                // has one. The Format handler below adds the Category and is only raised with
+                // FormattingEnabled set. DropDownList allows no typed text, so SelectedItem is
+                // either one of the added items or null.
                 var actionComboBox = new ComboBox {
+                                                      FormattingEnabled = true,
                                                       Size          = new System.Drawing.Size(160, 21),
                                                       Location      = new System.Drawing.Point(userCommandsPanel.Right +
                                                                                           6,
@@ -100,6 +103,29 @@
                                                                                      2
                                                                 )
                                                             };
+
+                // The name stays in front, so typing its first letters still finds an action and a
+                // text too long for the closed box loses the end of the category, not the name.
+                actionComboBox.Format += (sender, args) => {
+                    var action = args.ListItem as ProgramAction;
+                    if (action != null && !string.IsNullOrEmpty(action.Category)) {
+                        args.Value = $"{args.Value} ({action.Category})";
+                    }
+                };
+
+                // Widens the open list to its longest text. Measured on opening, because the font
+                // may be inherited from a parent that is not set yet during construction.
+                actionComboBox.DropDown += (sender, args) => {
+                    var listWidth = actionComboBox.Width;
+                    foreach (var item in actionComboBox.Items) {
+                        var textWidth = TextRenderer.MeasureText(actionComboBox.GetItemText(item),
+                                                                 actionComboBox.Font
+                        ).Width;
+                        listWidth = Math.Max(listWidth, textWidth + SystemInformation.VerticalScrollBarWidth);
+                    }
+
+                    actionComboBox.DropDownWidth = listWidth;
+                };
 
                 // Skips actions whose Category is "Editor". Actions with a null Category are kept,
                 // because null does not equal "Editor".
